Merging a mesh through an affine transform, or binding it to a single transform index, damages its surface data. Both variants silently drop the second, third and fourth texture coordinate sets, which a plain merge keeps. The transform variants also push tangents through the normal matrix, so under non-uniform scale they no longer lie in the surface.

All texture coordinate sets should survive every kind of merge, and tangents should follow the geometry, including when the caller supplies its own normal matrix. Plain merges, normals, tangent W and the skipping of unsuitable meshes should stay as they are.

The plain Assimilate copies four texture coordinate sets. Each goes through the same three moves: create the base list if it is absent, run EnforceArrayLengthMatching on the base, then append the added values. The variant that binds to a transform index and the variant that takes matrices do this for the first set only, and go straight on to tangents. Their own comments admit it, so this is a known gap, but I see nothing in the merge that justifies it.

The loss is quiet. A mesh with a second set used for baked lighting merges correctly through the plain path and arrives without those values through the other two. Nothing is raised, and the caller has no hint that the choice of overload decided which data survived. A texture coordinate does not depend on where the mesh is placed or on which transform index it is bound to, so neither variant has a reason to treat sets two to four differently from set one.

The tangent problem is a matter of which matrix is used. The overload without an explicit normal matrix passes the inverse transpose of transform as normalTransform. That is right for normals, because they have to stay perpendicular to the surface. A tangent is a direction within the surface, so it has to move the way the positions move, which means the 3x3 part of transform itself. Today both tangent branches call normalTransform.Transform3x3 instead.

A concrete case shows the error. Take a transform that scales x by 2, a normal along (1, -1, 0) and a tangent (1, 1, 0), which are perpendicular. The inverse transpose scales x by 0.5, so the normal becomes (0.5, -1, 0) before it is renormalized. The present lines turn the tangent into (0.5, 1, 0). The dot product of those two is 0.25 minus 1, or -0.75, so the tangent has left the surface. With transform applied, the tangent becomes (2, 1, 0), and the dot product is 1 minus 1, which is zero.

For a pure rotation the inverse transpose equals the rotation, so both matrices give the same tangent up to rounding. That explains how the fault can go unnoticed: it only appears once scale or shear is involved. Translation does not matter either way, since Transform3x3 uses only the 3x3 part.

For the texture coordinates I could paste three more blocks into each of the two variants. That would leave three copies of a twelve-part sequence, and the present gap is exactly what happens when one copy grows and the others do not. I prefer one private method, AppendTextureCoordinates, that handles all four sets and is called from all three places. The next change to the sets then has a single home.

I do not want to go further and fold the variants into the plain Assimilate. The transform variant needs its own treatment of directions, and the index variant replaces skinning data on purpose. Sharing only the step that is truly identical keeps the difference between the methods readable.

Timing is the delicate part of that shared step. A freshly created list is padded by EnforceArrayLengthMatching while the base still holds only its own positions, and the added values follow the padding. If the method ran after the new positions had gone in, the padding would probably cover them too and the real values would land too late in the list. Each call therefore sits exactly where the first set is handled today, after normals and before tangents, and I state the requirement in the method's comment.

Consider a base of 4 vertices with no second set, and an added mesh of 3 vertices that has one, merged through a matrix. Today the added second set is never read, so its 3 values are lost. Afterwards the base gets a second list, padded for its 4 existing vertices, and the 3 added values come after that, so they line up with the added positions. This rests on EnforceArrayLengthMatching padding short lists, which the plain merge already relies on in the same way.

The sets stay independent of each other. A mesh that has a third set but no second one gets only the third appended, because each check looks at its own property. A mesh with just one set goes through the same creation and append as before. For the plain merge the order of the four sets and of the calls within each is unchanged, which matters because MeshOperator merges a copy back into a mesh that way.

I leave tangent length alone. The present code does not renormalize tangents, and neither will mine, so a uniform scale by 2 now gives a tangent of twice the length where it used to give half. Adding Normalize would be tempting, but padded entries in a tangent list are probably zero, and I would have to check what Normalize does with a zero vector first. The fault here is direction, and that can be fixed without taking on the other question.

The overload that accepts normalTransform changes for its callers too. Someone who passes a custom matrix there will see it affect normals only, with tangents taking their direction from transform. The parameter name already suggests that reading, but the documentation says nothing about it, so I describe both matrices on the method. The W component of oriented tangents is still carried over as it is. A mirroring transform arguably calls for flipping its sign, but that is a separate matter of handedness and I keep it out of this.

Several comments become false and have to move with the code. The index variant says it copies only the first set, the matrix variant lists the sets it leaves out, and both tangent comments describe the old choice of matrix. Transform indices remain excluded from the matrix variant, and its comment should keep saying so. The skip checks at the top of these methods are not involved.

Tests should pin the non-uniform scale case for plain and oriented tangents, checking that the result is perpendicular to the merged normal and that W survives. One case should pass an unrelated normalTransform and confirm that the tangent ignores it. For texture coordinates, a mesh with all four sets should go through both variants onto a base that has none, asserting that each list ends as long as the vertex list and that the added values sit at the end. A plain merge of the same meshes makes a good reference for the expected lists.

@@ -73,32 +73,7 @@
                 baseMesh.AddNormals(meshToAdd.Normals);
             }
 
-            if (meshToAdd.HasTextureCoordinates)
-            {
-                if (baseMesh.TextureCoordinates == null) { baseMesh.CreateTextureCoordinateList(); baseMesh.EnforceArrayLengthMatching(); }
-                baseMesh.AddTextureCoordinates(meshToAdd.TextureCoordinates);
-            }
-
-
-            if (meshToAdd.HasTextureCoordinates2)
-            {
-                if (baseMesh.TextureCoordinates2 == null) { baseMesh.CreateTextureCoordinateList2(); baseMesh.EnforceArrayLengthMatching(); }
-                baseMesh.AddTextureCoordinates2(meshToAdd.TextureCoordinates2);
-            }
-
-
-            if (meshToAdd.HasTextureCoordinates3)
-            {
-                if (baseMesh.TextureCoordinates3 == null) { baseMesh.CreateTextureCoordinateList3(); baseMesh.EnforceArrayLengthMatching(); }
-                baseMesh.AddTextureCoordinates3(meshToAdd.TextureCoordinates3);
-            }
-
-
-            if (meshToAdd.HasTextureCoordinates4)
-            {
-                if (baseMesh.TextureCoordinates4 == null) { baseMesh.CreateTextureCoordinateList4(); baseMesh.EnforceArrayLengthMatching(); }
-                baseMesh.AddTextureCoordinates4(meshToAdd.TextureCoordinates4);
-            }
+            AppendTextureCoordinates(baseMesh, meshToAdd);
 
 
             // Tangents and tangents with orientation are exclusive here: when the added mesh has
@@ -193,14 +168,49 @@
 
 
         /// <summary>
+        /// Appends all texture coordinate sets of a mesh to the base, edits the base
+        /// </summary>
+        /// <param name="baseMesh">The base Mesh</param>
+        /// <param name="meshToAdd">The mesh (does not get edited)</param>
+        private static void AppendTextureCoordinates(Mesh baseMesh, Mesh meshToAdd)
+        {
+            // Must run before the added positions are appended. A list created here is padded to
+            // the base's own vertices, and the added values have to follow that padding. The sets
+            // are independent, so a mesh may have a later set without the earlier ones.
+            if (meshToAdd.HasTextureCoordinates)
+            {
+                if (baseMesh.TextureCoordinates == null) { baseMesh.CreateTextureCoordinateList(); baseMesh.EnforceArrayLengthMatching(); }
+                baseMesh.AddTextureCoordinates(meshToAdd.TextureCoordinates);
+            }
+
+            if (meshToAdd.HasTextureCoordinates2)
+            {
+                if (baseMesh.TextureCoordinates2 == null) { baseMesh.CreateTextureCoordinateList2(); baseMesh.EnforceArrayLengthMatching(); }
+                baseMesh.AddTextureCoordinates2(meshToAdd.TextureCoordinates2);
+            }
+
+            if (meshToAdd.HasTextureCoordinates3)
+            {
+                if (baseMesh.TextureCoordinates3 == null) { baseMesh.CreateTextureCoordinateList3(); baseMesh.EnforceArrayLengthMatching(); }
+                baseMesh.AddTextureCoordinates3(meshToAdd.TextureCoordinates3);
+            }
+
+            if (meshToAdd.HasTextureCoordinates4)
+            {
+                if (baseMesh.TextureCoordinates4 == null) { baseMesh.CreateTextureCoordinateList4(); baseMesh.EnforceArrayLengthMatching(); }
+                baseMesh.AddTextureCoordinates4(meshToAdd.TextureCoordinates4);
+            }
+        }
+
+
+        /// <summary>
         /// Can only Assimilate from Static meshes (non-skeletal, no dynamic skinning)
         /// Can only Assimilate into Skeletal meshes (needs the vertexSkinningIndices and Weights)
         /// </summary>
         public static void AssimilateWithTransformIndex(Mesh baseMesh, Mesh meshToAdd, byte transformindex)
         {
-            // Follows the same skip rules and attribute steps as Assimilate, but copies only the
-            // first texture coordinate set, and the added mesh's own skinning data is replaced by
-            // the single transformindex.
+            // Follows the same skip rules and attribute steps as Assimilate, except that the added
+            // mesh's own skinning data is replaced by the single transformindex.
             if (baseMesh == null || meshToAdd == null) return;
             if (!meshToAdd.HasVertices) return;
             if(meshToAdd.HasSubMeshes) return;
@@ -214,11 +224,7 @@
                 baseMesh.AddNormals(meshToAdd.Normals);
             }
 
-            if (meshToAdd.HasTextureCoordinates)
-            {
-                if (baseMesh.TextureCoordinates == null) { baseMesh.CreateTextureCoordinateList(); baseMesh.EnforceArrayLengthMatching(); }
-                baseMesh.AddTextureCoordinates(meshToAdd.TextureCoordinates);
-            }
+            AppendTextureCoordinates(baseMesh, meshToAdd);
 
             if (meshToAdd.HasTangents)
             {
@@ -278,7 +284,8 @@
         {
             // Normals use the inverse transpose of transform so they stay perpendicular to
             // surfaces under non-uniform scale. For example, scaling x by 2 scales a normal's x by
-            // 0.5 before renormalizing.
+            // 0.5 before renormalizing. Tangents lie in the surface, so they follow transform
+            // itself and do not use this matrix.
             Assimilate(baseMesh, meshToAdd, transform, Matrix34.Transpose(transform.Invert()));
         }
 
@@ -286,11 +293,15 @@
         /// Assimilate, but rotations are local at the transform with a fixed normalTransform.
         /// Applies to all vertices, normals, tangents, etc
         /// </summary>
+        /// <param name="baseMesh">The base Mesh</param>
+        /// <param name="meshToAdd">The mesh (does not get edited)</param>
+        /// <param name="transform">Applied to positions; its 3x3 part is applied to tangents</param>
+        /// <param name="normalTransform">Its 3x3 part is applied to normals only</param>
         public static void Assimilate(Mesh baseMesh, Mesh meshToAdd, Matrix34 transform, Matrix34 normalTransform)
         {
             // Skips null meshes and meshes without vertices. This overload carries over normals,
-            // the first texture coordinates, tangents, colors and index lists, but not texture
-            // coordinate sets two to four or transform indices.
+            // all texture coordinate sets, tangents, colors and index lists, but not transform
+            // indices.
             if (baseMesh == null || meshToAdd == null) return;
             if (!meshToAdd.HasVertices) return;
 
@@ -308,20 +319,19 @@
                     baseMesh.AddNormal(normalTransform.Transform3x3(v).Normalize());
                 }
             }
-            if (meshToAdd.HasTextureCoordinates)
-            {
-                if (baseMesh.TextureCoordinates == null) { baseMesh.CreateTextureCoordinateList(); baseMesh.EnforceArrayLengthMatching(); }
-                baseMesh.AddTextureCoordinates(meshToAdd.TextureCoordinates);
-            }
+
+            AppendTextureCoordinates(baseMesh, meshToAdd);
 
             if (meshToAdd.HasTangents)
             {
                 if (baseMesh.Tangents == null) { baseMesh.CreateTangentList(); baseMesh.EnforceArrayLengthMatching(); }
                 foreach (Float3 v in meshToAdd.Tangents)
                 {
-                    // Tangents take the same 3x3 part of normalTransform but are not renormalized,
-                    // so any scale in that matrix remains in their length.
-                    baseMesh.AddTangent(normalTransform.Transform3x3(v));
+                    // Tangents lie in the surface, so they move with the positions through the 3x3
+                    // part of transform. The inverse transpose would tilt them out of the surface
+                    // under non-uniform scale. They are not renormalized, so any scale in transform
+                    // remains in their length.
+                    baseMesh.AddTangent(transform.Transform3x3(v));
                 }
             }
             else if (meshToAdd.HasTangentsWithOrientation)
@@ -329,8 +339,9 @@
                 if (baseMesh.TangentsWithOrientation == null) { baseMesh.CreateTangentWithOrientationList(); baseMesh.EnforceArrayLengthMatching(); }
                 foreach (Float4 v in meshToAdd.TangentsWithOrientation)
                 {
-                    // Only XYZ passes through the matrix; W is carried over unchanged.
-                    baseMesh.AddTangentWithOrientation(normalTransform.Transform3x3(v.XYZ).XYZw(v.W));
+                    // XYZ is a tangent direction and takes the 3x3 part of transform as above; W is
+                    // carried over unchanged.
+                    baseMesh.AddTangentWithOrientation(transform.Transform3x3(v.XYZ).XYZw(v.W));
                 }
             }
 
